The back-date pay test whose name promises that the service is saved first never checks the order of anything: it waits for the dialog to close and then looks at the one request that went out. Nor does any case cover a failed service save while there is a perfectly good row waiting to be sent. Pay rows must not reach payroll for a service that was not saved, so please have the tests pin the full sequence of service save, row save and close, and show that a failed service save sends no rows, alerts the user and leaves the dialog open.

The test for a successful back-date save is meant to show that the service goes first. What it actually observes is narrower: SaveExecuted returns a successful response through Task.FromResult without recording that it ran, OncloseExecuted only sets closed to true, and the api lambda answers SaveBackDateDetails with true and everything else with 404. After the wait, the assertions look at a single request body. Nothing in there says when each of the three events took place relative to the others.

There is some indirect evidence of order. The saved response maps the temporary id to S9, and the body must contain S9 with ST1, so a dialog that sends rows first would have a hard time finding the id through the mapping. But the navigation parameter also carries S9 and ST1 in ServiceDetails, so a dialog that takes them from there could satisfy the body check without waiting for the service save at all. I want the order stated outright, not inferred from a value that has two possible sources.

The simplest direct evidence is one shared record that all three participants write to. The service delegate notes "service", the api lambda notes "rows" when the back-date path is hit, and the close delegate notes "close". At the end the record must equal service, rows, close. One comparison then covers order and count together, and a failure prints the sequence that really occurred, which is far easier to read than a set of flags.

I consider keeping three booleans and asserting inside each delegate that the earlier ones are already set. I decide against it because an assertion thrown inside a delegate or inside the api lambda may be swallowed or turned into a failed save by the dialog, and then the test ends in an unhelpful timeout. Recording first and asserting afterwards in the test body avoids that. The api lambda probably runs on a different thread from the dialog, so I use ConcurrentQueue instead of a plain list; that needs System.Collections.Concurrent among the usings.

A concrete input shows the gap. Suppose the dialog calls SaveExecuted twice and then sends the P1 row once and closes. Under the present lines closed is true, there is exactly one request, the body contains S9 and ST1 and no P2, so everything passes. With the record in place the queue holds service, service, rows, close, and the comparison with service, rows, close fails. With the right behaviour the queue holds exactly the three expected entries and the test passes as before.

The close delegate has a similar hole. A dialog that starts the row request and closes without waiting for it could still pass if the request happens to arrive before the assertions run. In the new form that run leaves close ahead of rows, or rows absent altogether, and either one is a mismatch. In the close delegate I note the step before setting closed, because the test waits on closed; the other way round, the comparison could run before the last entry is there.

The second part is the failure path. The class summary says the dialog tells the user when the service save fails, and the existing failure assertions demand one error alert and no close. What is missing is a case where a valid row could actually be sent. I add one with a P1 row of amount 120 and no ErrorMessage, and a service save that returns OperationSuccess false. I give the row SetId S9 directly instead of a temporary id, so no missing mapping can be the reason it stays behind; only the failed save can hold it back.

For the same reason the api in this new case answers the back-date path with 200 and true. If it answered 404, a dialog that wrongly sent the row might still stay open, and the close check would prove little. With an accepting api, a dialog that ignores the failure leaves a request behind and probably closes too. The new case expects an empty request list, one alert with the text "Failed to save backdate pay details." and closed still false.

One assumption should be confirmed against the dialog: that the alert text is the same when valid rows are waiting as in the existing failure case. The summary describes the failure without distinguishing the two, so it probably is. I also wait for one service save and a cleared busy flag before asserting, which presumably means the save command has run its course; if the flag clears earlier than that, the empty-request check would be weaker than it looks.

All existing checks stay: the single request, the S9 and ST1 pair, the absence of P2 and the alert count. The delegates return the same values as today, and the api gives the same answers for the same paths, so the only difference in the successful test is that it also notes what happens. The class summary gets a few more words, since it should now say that a failed service save sends no rows.

@@ -8,6 +8,7 @@
  * pass their inputs as a dictionary of named parameters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
     /// <summary>
     /// A crew member's summary experience, the service tab's onboard record browser, the
     /// back-date pay dialog that saves the service first and then the rows without an error (and
-    /// tells the user when the service save fails), the reassignment of selected crew to another
+    /// tells the user and sends no rows when the service save fails), the reassignment of
+    /// selected crew to another
     /// SFC office, the cell that the planning and mobilisation cell reassignments choose first, and
     /// a service's linked details, which show each appraisal, payroll and safety summary row once
     /// however often they are refreshed.
@@ -145,7 +147,16 @@
         {
             // Only the back-date save path answers. The service save goes through the SaveExecuted
             // delegate and never reaches the api.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/GrossPayrollAPI/SaveBackDateDetails" ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            // The queue notes both saves and the close in the order they happen; it is a concurrent
+            // one because the api may answer on another thread.
+            var steps = new ConcurrentQueue<string>();
+            using (var api = new LocalApi(r =>
+            {
+                if (r.Path != "/api/v1/GrossPayrollAPI/SaveBackDateDetails")
+                    return Tuple.Create(404, "");
+                steps.Enqueue("rows");
+                return Tuple.Create(200, "true");
+            }))
             {
                 PartTestHost.Program();
                 // The new row has only this temporary id. The save's mapping ties that id to the
@@ -162,8 +173,16 @@
                         new CrewBackDateDetails { SetId = "S0", PsnId = "P2", ErrorMessage = "Closed period" },
                     } },
                     ServiceDetails = new List<SaveBackDateDetailsRequest> { new SaveBackDateDetailsRequest { SetId = "S9", StsId = "ST1" } },
-                    SaveExecuted = () => Task.FromResult(new UpdateResponse<List<PrimaryKeyGuidMapper>> { OperationSuccess = true, Result = new List<PrimaryKeyGuidMapper> { new PrimaryKeyGuidMapper { PrimaryKeyId = "S9", Guid = temp } } }),
-                    OncloseExecuted = () => closed = true,
+                    SaveExecuted = () =>
+                    {
+                        steps.Enqueue("service");
+                        return Task.FromResult(new UpdateResponse<List<PrimaryKeyGuidMapper>> { OperationSuccess = true, Result = new List<PrimaryKeyGuidMapper> { new PrimaryKeyGuidMapper { PrimaryKeyId = "S9", Guid = temp } } });
+                    },
+                    OncloseExecuted = () =>
+                    {
+                        steps.Enqueue("close");
+                        closed = true;
+                    },
                 });
 
                 // A row carrying an ErrorMessage is expected to make the warning column and the
@@ -178,6 +197,8 @@
                 var body = Assert.Single(api.Requests).Body;
                 Assert.Contains("\"SetId\":\"S9\",\"StsId\":\"ST1\"", body);
                 Assert.DoesNotContain("P2", body);
+                // Each step happens once: the service save, then the row save, then the close.
+                Assert.Equal(new[] { "service", "rows", "close" }, steps);
             }
         }
 
@@ -206,6 +227,34 @@
             // must not run.
             program.Dialogs.Verify(d => d.AlertOnUI(MessageType.error, "Failed to save backdate pay details."), Times.Once);
             Assert.False(closed);
+        }
+
+        [Fact]
+        public async Task BackDatePay_WithAValidRow_SendsNoRowsWhenTheServiceSaveFails_AndStaysOpen()
+        {
+            // The api would accept the row, and the row already names its service S9, so only the
+            // failed service save can keep it from being sent.
+            using (var api = new LocalApi(r => r.Path == "/api/v1/GrossPayrollAPI/SaveBackDateDetails" ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var closed = false;
+                var saves = 0;
+                var dialog = new CrewBackDatePayDetailsDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new CrewBackDateNavParam
+                {
+                    BackDateDetails = new BackDateDetailsResponse { CrewBackDateDetails = new List<CrewBackDateDetails> { new CrewBackDateDetails { SetId = "S9", PsnId = "P1", Amount = 120 } } },
+                    ServiceDetails = new List<SaveBackDateDetailsRequest> { new SaveBackDateDetailsRequest { SetId = "S9", StsId = "ST1" } },
+                    SaveExecuted = () => { saves++; return Task.FromResult(new UpdateResponse<List<PrimaryKeyGuidMapper>> { OperationSuccess = false }); },
+                    OncloseExecuted = () => closed = true,
+                });
+
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => saves == 1 && !dialog.IsBusy));
+                Assert.Empty(api.Requests);
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.error, "Failed to save backdate pay details."), Times.Once);
+                Assert.False(closed);
+            }
         }
 
         [Fact]
